The screen tests only ever start from a file that holds one saved relay, so nothing checks that several saved relays each come back with their own mappings, or that deleting one leaves the others in the file. A mix-up between relays at start-up would go unnoticed. Cover this case, and let a test state which relays are saved when it opens the screen.

`Open` takes no arguments and reads whatever relays file is in the test's folder, which is the one the constructor wrote. A test that wants something else has to overwrite that file itself before opening, as the update test with the greeter does: it builds the path, writes one address and then calls `Open()`. Even there the screen starts with a single relay, and `Single()` picks it out. Starting from two saved relays is the ordinary situation for a user with more than one relay, and it is where a screen could attach one relay's mappings to another or drop the wrong line when saving.

I want `Open` to accept the saved addresses as an optional list. With `params string[]`, every present `Open()` call still compiles and passes an empty array, and in that case the file is left alone, so those tests start from the same data as today. When addresses are given, they replace the file's lines before the screen is created, which matters because the screen looks for its relays under `AppSet.AppPath`. The alternative is another hand-written `File.WriteAllLines` in the new test, but that would be one more copy of the path and file name that the greeter test already spells out. The greeter test moves to the new form too, and still opens only the greeter. The comment in `Open` about finding the constructor's file has to change, since it no longer holds for every call.

The new case gives the two relays different mappings: the first maps its port to the simulated instrument, the second maps another port to `instrument2`. Identical mappings would let a swap pass. Each control is looked up by its relay address rather than by position, so the check does not rest on the order in which the screen lays the relays out. The count of two is asserted as well, because a relay shown twice or not at all is a failure in its own right.

To take example ports, say the relays listen on 50001 and 50002. Today `Open()` leaves the file with the single line `localhost:50001`, and the second relay never appears unless a test adds it through the screen. With `Open("localhost:50001", "localhost:50002")` the file holds both lines, and the screen should list both relays. Deleting the first and closing the window should then leave exactly `localhost:50002`.

That last step is worth pinning because deletion is only meaningful with a neighbour: a screen that cleared the whole list would look correct with one relay and wrong with two. The file is read after `window.Close()`, since closing is probably what saves it, as the tests that read it elsewhere assume. The second relay server belongs to the test rather than to the constructor, so the test stops it at the end.

@@ -102,11 +102,16 @@
             }
         }
 
-        /// <summary>Creates the screen as the Host does, shows it and waits for its relays to be read.</summary>
-        private LARelayServiceApp Open()
-        {
-            // The screen looks for its relays file under this path, so it finds the one the
-            // constructor wrote.
+        /// <summary>
+        /// Creates the screen as the Host does, shows it and waits for its relays to be read. The
+        /// saved addresses, if any are given, replace the one in the relays file beforehand.
+        /// </summary>
+        private LARelayServiceApp Open(params string[] saved)
+        {
+            if (saved.Length > 0)
+                File.WriteAllLines(Path.Combine(data, "LARelayServiceApp.txt"), saved);
+            // The screen looks for its relays file under this path, so it finds the one written
+            // above or, without saved addresses, the one the constructor wrote.
             AppSet.AppPath = data;
             LARelayServiceApp screen = (LARelayServiceApp)Host.AppLoader.Create(Host.AppLoader.Find("LARelayServiceApp"));
             // The returned Form is kept in the window field so tests and Dispose can close it;
@@ -290,6 +295,31 @@
         }
 
         [Fact]
+        public void SavedRelaysKeepTheirOwnMappingsAndDeletingOneLeavesTheOtherSaved()
+        {
+            string firstPort = FreePort().ToString(), secondPort = FreePort().ToString();
+            // Different mappings, so that a mix-up between the two relays shows.
+            relay.SetMappings(firstPort + ">" + InstrumentAddress);
+            RelayServer second = new RelayServer("second");
+            second.Start(0);
+            second.SetMappings(secondPort + ">instrument2");
+            string secondAddress = "localhost:" + second.ControlPort;
+            LARelayServiceApp screen = Open(RelayAddress, secondAddress);
+            Assert.Equal(2, Relays(screen).Count);
+            RelayUI firstUI = Relays(screen).Single(r => r.RelayAddress == RelayAddress);
+            RelayUI secondUI = Relays(screen).Single(r => r.RelayAddress == secondAddress);
+            Assert.Equal("relayhost", firstUI.RelayConfiguration.HostName);
+            Assert.Equal("second", secondUI.RelayConfiguration.HostName);
+            Assert.Equal(new[] { firstPort + ">" + InstrumentAddress }, Rows(firstUI).Select(r => r.Port + ">" + r.DeviceAddress));
+            Assert.Equal(new[] { secondPort + ">instrument2" }, Rows(secondUI).Select(r => r.Port + ">" + r.DeviceAddress));
+
+            Click(firstUI, "btnDelete");
+            window.Close();
+            Assert.Equal(new[] { secondAddress }, File.ReadAllLines(Path.Combine(data, "LARelayServiceApp.txt")));
+            second.Stop();
+        }
+
+        [Fact]
         public void AddRelayConnectsAndOkAddsTheAddress()
         {
             LARelayServiceApp screen = Open();
@@ -421,9 +451,8 @@
                 updated |= line.StartsWith("R!");
                 return line == "\\" && updated ? Convert.ToBase64String(Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><Unknown />")) : configuration;
             });
-            // Rewriting the file makes the screen open only the greeter.
-            File.WriteAllLines(Path.Combine(data, "LARelayServiceApp.txt"), new[] { "localhost:" + ((IPEndPoint)greeter.LocalEndpoint).Port });
-            RelayUI relayUI = Relays(Open()).Single();
+            // Saving only the greeter's address makes the screen open only the greeter.
+            RelayUI relayUI = Relays(Open("localhost:" + ((IPEndPoint)greeter.LocalEndpoint).Port)).Single();
             Click(relayUI, "btnAddConnection");
             Find<TextBox>(Rows(relayUI).Single(), "txtDeviceAddress").Text = InstrumentAddress;
             Click(relayUI, "btnUpdate");
